The dome motion panel asks for a velocity and an acceleration on each axis, but nothing shows what the pair means together. A low acceleration can leave the shutter or window still speeding up for its whole travel, and the user has to work that out by hand.

For rotation, shutter and window, show how many seconds and how many degrees the axis needs to go from standstill to full velocity, to three decimals. Keep the figures in step with the boxes, and show a dash when acceleration is zero. They are display only, and the panel may grow taller to fit them.

The panel lays out a velocity box and an acceleration box for each of three axes, binds them through the caller's binder, and stops there. Each number is shown alone. What matters to someone tuning a dome is the pair: velocity divided by acceleration is the time the axis spends speeding up, and half the velocity times that time is the angle it covers meanwhile. For a shutter or window with limited travel, that angle decides whether the configured velocity is ever reached.

Take a shutter with velocity 12.5 and acceleration 5. Today the user sees 12.500 and 5.000 and nothing else. With the new rows, the same inputs also show a ramp time of 2.500 seconds and a ramp travel of 15.625 degrees. With velocity 10 and acceleration 3 the rows read 3.333 and 16.667. The travel is computed from the unrounded quotient, so the rounding of the displayed time does not leak into it.

Zero acceleration is the case that needs a decision. The boxes are created without a minimum of their own, so they start at 0, and a decimal division by zero throws. No finite ramp exists there, so both figures become a dash. Zero velocity with a non-zero acceleration is different: the quotient is 0, and 0.000 in both rows is a correct answer. I therefore test only the acceleration.

The figures have to follow the boxes, and the boxes change in several ways: the user types or uses the arrows, the caller's binder transfers values in, and the restore-defaults link resets through that same binder. All of those should end in the control's Value changing, so ValueChanged on the six boxes is the one place that covers them. Computing the figures inside BindSettings would be wrong, because that method only binds and the values probably arrive later. Recomputing in the link handler as well would be redundant for the same reason that ValueChanged is sufficient.

ValueChanged does not fire when a transfer sets a value equal to the current one, so the starting text must already be right. A fresh box holds 0, which means the matching start text is the dash, and the labels are created with it. If a loaded acceleration really is 0, no event comes and the dash is still correct. While loading, velocity may arrive before acceleration, so a dash or an old figure can exist for a moment; the next event replaces it.

I use one handler for all six boxes that refreshes the three axes, instead of one handler per axis. The work is three divisions and six label texts, far too little to justify picking out the affected axis, and a single handler leaves less room for wiring a box to the wrong column. The arithmetic lives in one static method that takes the two boxes and the two labels, so the axes cannot drift apart in how they treat zero or rounding.

Showing the results in labels, not in disabled numeric boxes, is deliberate. A numeric box has a maximum, here 100000, and assigning more than that throws, while the results can be far larger: velocity 100000 with acceleration 0.001 gives 100000000 seconds. Labels have no such limit, cannot be mistaken for something to edit, and are never handed to the binder, so nothing new is stored. The fixed three-decimal format matches the three decimals of the boxes and uses the current culture, so the decimal separator should look the same in both.

One small mismatch remains. The calculation uses Value, which can hold more digits than the box displays. An acceleration of 0.0004 appears as 0.000 but still produces a figure, since it is not zero. I prefer that to rounding first, because the figures then describe the value the control actually holds.

The layout needs two more rows and some height. The table has four columns, sits at 23 pixels from the top and sizes itself, and controls placed in rows 3 and 4 make it grow. Two rows of plain label text need roughly 30 pixels, so the panel goes from 110 to 142 in height with its width unchanged. TalsaRenDomeSettingsPanel creates this panel and makes it collapsible. It probably lets its children stack, but it still has to be checked that it does not fix a height or a position that would clip the new rows or overlap the next panel. The public surface stays the same, so its call to BindSettings compiles as before.

A test should construct the panel, set the boxes and read the labels. It should pin the dash on a new panel, 2.500 and 15.625 for 12.5 and 5 under a culture with a decimal point, the return to a dash when acceleration goes back to 0, and 0.000 for zero velocity with a non-zero acceleration. It should also give the three axes different values, so that a swapped column is caught, and change only the acceleration once, so that both kinds of box are known to trigger a refresh.

@@ -2,8 +2,11 @@
  * Group panel with a grid of six numeric boxes holding velocity and acceleration for the dome's
  * rotation, shutter and window axes. BindSettings binds each box to its axis setting on a binder
  * the caller owns. It neither loads values nor writes them back, so the caller runs that binder's
- * transfers. The restore-defaults link resets through the same binder.
+ * transfers. The restore-defaults link resets through the same binder. Two display-only rows
+ * below the boxes give the time and travel each axis needs to reach its full velocity; they
+ * follow the boxes and are not bound to any setting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviRen.UserControls;
@@ -37,6 +40,29 @@
             _binder.Bind(windowAxis.AccelerationDegsPerSecSqr, numericAccelerationWindow, true, true);
         }
 
+        private void numericMotion_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRamp(numericVelocityRotation, numericAccelerationRotation, labelRampTimeRotation, labelRampTravelRotation);
+            ShowRamp(numericVelocityShutter, numericAccelerationShutter, labelRampTimeShutter, labelRampTravelShutter);
+            ShowRamp(numericVelocityWindow, numericAccelerationWindow, labelRampTimeWindow, labelRampTravelWindow);
+        }
+
+        private static void ShowRamp(NumericUpDown velocity, NumericUpDown acceleration, Label time, Label travel)
+        {
+            // Zero acceleration gives no finite ramp, so there is no figure to show.
+            if (acceleration.Value == 0)
+            {
+                time.Text = "-";
+                travel.Text = "-";
+                return;
+            }
+
+            // Constant acceleration from standstill: t = v / a, and the travel is v * t / 2.
+            decimal seconds = velocity.Value / acceleration.Value;
+            time.Text = seconds.ToString("F3");
+            travel.Text = (velocity.Value * seconds / 2).ToString("F3");
+        }
+
         private void linkLabelRestoreDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SettingsBinder.ResetBoundSettingsWithinControl((Control)sender, _binder);
@@ -51,6 +77,12 @@
         private NumericUpDown numericAccelerationRotation;
         private NumericUpDown numericAccelerationShutter;
         private NumericUpDown numericAccelerationWindow;
+        private Label labelRampTimeRotation;
+        private Label labelRampTimeShutter;
+        private Label labelRampTimeWindow;
+        private Label labelRampTravelRotation;
+        private Label labelRampTravelShutter;
+        private Label labelRampTravelWindow;
         private LinkLabel linkLabelRestoreDefaults;
 
         private static NumericUpDown NewNumeric(string name)
@@ -61,6 +93,12 @@
             return new NumericUpDown { Name = name, DecimalPlaces = 3, Maximum = 100000, Width = 90 };
         }
 
+        private static Label NewRampLabel(string name)
+        {
+            // The boxes start at 0, so the dash is the right text until a value changes.
+            return new Label { Name = name, AutoSize = true, Text = "-" };
+        }
+
         private void InitializeComponent()
         {
             this.numericVelocityRotation = NewNumeric("numericVelocityRotation");
@@ -69,6 +107,18 @@
             this.numericAccelerationRotation = NewNumeric("numericAccelerationRotation");
             this.numericAccelerationShutter = NewNumeric("numericAccelerationShutter");
             this.numericAccelerationWindow = NewNumeric("numericAccelerationWindow");
+            this.labelRampTimeRotation = NewRampLabel("labelRampTimeRotation");
+            this.labelRampTimeShutter = NewRampLabel("labelRampTimeShutter");
+            this.labelRampTimeWindow = NewRampLabel("labelRampTimeWindow");
+            this.labelRampTravelRotation = NewRampLabel("labelRampTravelRotation");
+            this.labelRampTravelShutter = NewRampLabel("labelRampTravelShutter");
+            this.labelRampTravelWindow = NewRampLabel("labelRampTravelWindow");
+            this.numericVelocityRotation.ValueChanged += new EventHandler(this.numericMotion_ValueChanged);
+            this.numericVelocityShutter.ValueChanged += new EventHandler(this.numericMotion_ValueChanged);
+            this.numericVelocityWindow.ValueChanged += new EventHandler(this.numericMotion_ValueChanged);
+            this.numericAccelerationRotation.ValueChanged += new EventHandler(this.numericMotion_ValueChanged);
+            this.numericAccelerationShutter.ValueChanged += new EventHandler(this.numericMotion_ValueChanged);
+            this.numericAccelerationWindow.ValueChanged += new EventHandler(this.numericMotion_ValueChanged);
             this.tableLayoutPanel = new TableLayoutPanel { AutoSize = true, ColumnCount = 4, Location = new Point(3, 23), Name = "tableLayoutPanel" };
             this.tableLayoutPanel.Controls.Add(new Label(), 0, 0);
             this.tableLayoutPanel.Controls.Add(new Label { AutoSize = true, Text = "Rotation" }, 1, 0);
@@ -82,12 +132,20 @@
             this.tableLayoutPanel.Controls.Add(this.numericAccelerationRotation, 1, 2);
             this.tableLayoutPanel.Controls.Add(this.numericAccelerationShutter, 2, 2);
             this.tableLayoutPanel.Controls.Add(this.numericAccelerationWindow, 3, 2);
+            this.tableLayoutPanel.Controls.Add(new Label { AutoSize = true, Text = "Ramp time (sec):" }, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.labelRampTimeRotation, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.labelRampTimeShutter, 2, 3);
+            this.tableLayoutPanel.Controls.Add(this.labelRampTimeWindow, 3, 3);
+            this.tableLayoutPanel.Controls.Add(new Label { AutoSize = true, Text = "Ramp travel (degrees):" }, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.labelRampTravelRotation, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.labelRampTravelShutter, 2, 4);
+            this.tableLayoutPanel.Controls.Add(this.labelRampTravelWindow, 3, 4);
             this.linkLabelRestoreDefaults = new LinkLabel { Anchor = AnchorStyles.Top | AnchorStyles.Right, AutoSize = true, Location = new Point(370, 3), Name = "linkLabelRestoreDefaults", Text = "Restore defaults" };
             this.linkLabelRestoreDefaults.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelRestoreDefaults_LinkClicked);
             this.Controls.Add(this.linkLabelRestoreDefaults);
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "ucDomeMotionSettings";
-            this.Size = new Size(476, 110);
+            this.Size = new Size(476, 142);
         }
 
         #endregion
